The experiment timing dialog handles its window badly. It opens at the mouse pointer even when that leaves part of it off the screen, and switching to the much wider scheduler makes this worse. A size the user gives the scheduler is lost on switching views, and its height carries over to the common timing view, which cannot be resized. Without warm-up columns, the scheduler can still open at the wider width. The dialog should stay fully on its screen, keep a suitable size per view, and remember the user's scheduler size until the program ends.

The dialog has one window and two very different views. The common timing view is 300 pixels wide with a fixed border, while the scheduler is 1200 or 1020 pixels wide with a sizable border. ShowScheduler writes Width directly and raises Height to at least 400, and ApplyExperimentDefinition writes Height again, to 360 or 600. No place holds the size that belongs to a view, so each write builds on whatever the window happened to be before.

Position is the first problem. The constructor sets a manual start position and puts the form at MousePosition, and nothing in the sizing code takes the screen into account. Take a working area of 1920 by 1040, the pointer at (1700, 500), and a definition without a dosing protocol. The common view is 300 by 600, so its right edge lands at 2000 and its bottom at 1100, and the lower 60 pixels are out of reach. If the user switches to the scheduler without warm-up columns, it becomes 1020 wide at the same left edge and reaches to 2720, so most of it is off the screen.

Under the new code the same opening gives a left edge of 1620 and a top of 440, which is the nearest position where the whole window fits. Switching to the scheduler moves the left edge to 900. Switching back gives 1620 again, because fitting always starts from the preferred location, here still the pointer, and not from the place the last fit ended up. Without that, each trip through the scheduler would leave the small view stranded far to the left of where the user opened it.

Size is the second problem. Suppose the user drags the scheduler to 1400 by 900 and switches to the common view. Today Width becomes 300 but Height stays at about 900, because Math.Max(Height, 400) only raises it. The border is then FixedSingle, so the user cannot correct it. Switching back sets Width to 1020 again and the 1400 is gone. With the new code the common view returns to its own 600, and the scheduler comes back at 1400 by 900.

The third problem is the warm-up width. The hideWarmupColumns field stays false until ApplyExperimentDefinition runs, so a dialog that starts in the scheduler is given 1200 pixels. When the definition then sets the field to true, the method never recomputes the width unless the experiment is SimpleRecording, and the scheduler stays at 1200 instead of 1020. Having every branch end in the same sizing step closes that gap.

I therefore give the sizes one owner. GetViewSize answers which size the active view wants, and ApplyViewSize sets it. ShowScheduler and ApplyExperimentDefinition only change the inputs, which are the active view, the warm-up flag and commonViewHeight. I could instead clamp the position after each existing Width and Height assignment, but that leaves the shared height in place, and the order of the assignments would still matter, as the present comment about 360 having to come after ShowScheduler shows.

Fitting must not happen before the form is loaded. Callers construct the dialog, apply the definition and set the enabled state on it, and the definition can still change the size after construction. Clamping in the constructor would move the window up for a height it may never have. So before loading, ApplyViewSize sets only the size, and OnLoad does the first fit with the final size. A location that a caller sets before showing the dialog is honoured too. Exact sizes such as 360 for SimpleRecording also stay independent of the screen for a dialog that is never shown.

The choice of screen needs some care with several monitors. On loading I take the screen under the form's top left corner, which is the one the pointer is on, because a wide scheduler opened near a right edge could overlap the neighbouring monitor more than its own. Later I use the screen that holds most of the window, and I read it before the size changes, for the same reason. If the working area is smaller than the wanted size, the window shrinks to the area, so a scheduler on a 1024 pixel wide screen gets 1024 pixels and not 1200.

To know what the user chose, I compare the bounds at the start and at the end of a drag. The end notification also arrives after a plain move, so recording the size there unconditionally would turn a default or screen-clamped size into a user choice. With the comparison, a move updates only the preferred location, and only a real resize of the scheduler stores a size. The unclamped choice stays stored, so it comes back in full on a larger screen.

The remembered size has to outlive the instance, because callers create the dialog in a using block and dispose of it after each use. A static dictionary does that without touching stored settings, and only UI thread code reads or writes it. I key it by hideWarmupColumns. Otherwise a width chosen for the 1020 pixel layout would be reused when the warm-up columns appear and would cut them off. The size is a matter of window layout, not of experiment settings, so it is kept after Cancel as well as after OK.

The sizable border also lets the user shrink the scheduler until almost nothing is left, since the present code sets no minimum size when it makes the border sizable. Once sizes are remembered that becomes worse, because the tiny window would return on every opening. I give the scheduler a minimum of 600 by 400 and clear it for the common view, which needs to go down to 300 pixels. The minimum has to be cleared before the new size is set, otherwise the form would refuse to become narrow.

The border style now changes before the size. A form preserves its client size when its border changes, so setting the outer size first and the border afterwards can shift the result by a few pixels. In the other order the numbers in the constants are the real outer sizes, which matters now that they are compared with the working area.

One change is visible when a definition arrives while the dialog is open. Today a definition without a dosing protocol forces Height to 600 in either view. In the new code 600 becomes the height of the common view and the default height of the scheduler, but a size the user has chosen for the scheduler wins. I think that is right, since the window should not undo a deliberate resize. In the remaining case, with a dosing protocol, the common view keeps its height as before.

A test should pin the sizes that need no screen: 300 by 360 after a SimpleRecording definition, also when the dialog started in the scheduler, a height of 600 without a dosing protocol, and a scheduler that goes from 1200 to 1020 wide when a definition without automatic headstage boot is applied. Fitting and remembering depend on a shown window and a real drag, so they are better checked by hand near a right and a bottom edge, on two monitors, and by reopening the dialog after a resize. I would also check by hand that the scheduler is still usable at the minimum width, since 600 is my judgement and not a value taken from the view.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that edits copies of the experiment and digital-in settings and writes them into
  * the caller's objects only on OK. Two child views share the internal experiment copy: a common
- * timing view and a scheduler. ShowScheduler swaps between them and resizes the form. The
+ * timing view and a scheduler. ShowScheduler swaps between them, and ApplyViewSize gives the form
+ * the size that belongs to the active view. Once the form is loaded, every such size change also
+ * keeps it inside the working area of its screen. Sizes that the user gives the scheduler are
+ * remembered until the program ends, but they are not part of the experiment settings. The
  * constructor copies the settings before creating the children, because both are bound to
  * settingsInternal. OK reads the scheduler back when it is active, copies both internal objects
  * into the external ones in place and raises EvtSettingModified; Cancel closes without copying.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +37,48 @@
         private SchedulerSettingsDlg schedulerSettings;
         private CommonTimingSettingsDlg commonSettings;
         /// <summary>
-        /// This stays false until ApplyExperimentDefinition runs, so the first scheduler view opens
-        /// at the wider 1200-pixel width.
+        /// This stays false until ApplyExperimentDefinition runs, so a scheduler view that is set up
+        /// in the constructor starts with the wider width and gets its final width from there.
         /// </summary>
         private bool hideWarmupColumns;
+
+        // Outer sizes of the form in pixels. SimpleRecording has fewer settings and is the only case
+        // that goes below MinimumViewHeight.
+        private const int CommonViewWidth = 300;
+        private const int SchedulerWidthWithWarmup = 1200;
+        private const int SchedulerWidthWithoutWarmup = 1020;
+        private const int MinimumSchedulerWidth = 600;
+        private const int MinimumViewHeight = 400;
+        private const int SimpleRecordingHeight = 360;
+        private const int NoDosingHeight = 600;
+
+        /// <summary>
+        /// Scheduler sizes chosen by the user, with hideWarmupColumns as the key, because a width that
+        /// suits the narrow table would cut off the warm-up columns. The dictionary is static, since
+        /// a new dialog is created for each use. It is accessed on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<bool, Size> userSchedulerSizes = new Dictionary<bool, Size>();
+
+        /// <summary>
+        /// The view that ShowScheduler selected last. The Visible property of a child view cannot
+        /// tell this before the form itself is shown.
+        /// </summary>
+        private bool isSchedulerActive;
+
+        /// <summary>
+        /// Height of the common view. The scheduler uses it too, as long as the user has not chosen
+        /// a size for it.
+        /// </summary>
+        private int commonViewHeight;
+
+        /// <summary>
+        /// Where the form was opened or last moved to by the user. Fitting to the screen always
+        /// starts from here, so a shift made for the wide scheduler is undone for the common view.
+        /// </summary>
+        private Point preferredLocation;
+
+        private Rectangle boundsAtResizeBegin; // bounds before the user moves or resizes the form
+        private bool isLoaded;                 // the form is only fitted to the screen once this is set
 
         public event EventHandler<EventArgs> EvtSettingModified;
         public ExperimentTimingConfigDlg(ExperimentSettings experimentSettings, DigitalInSettings digitalInSettings,
@@ -44,7 +86,7 @@
         {
             StartPosition = FormStartPosition.Manual;
             // With a Manual start position, the form opens at the mouse pointer in screen
-            // coordinates.
+            // coordinates. OnLoad moves it from there as far as needed to fit on the screen.
             Location = MousePosition;
             InitializeComponent();
 
@@ -81,6 +123,8 @@
             // The enabled field is initialised to true, so this enables the controls and applies
             // the DigitalIn rule to the scheduler toggle.
             EnableControls(enabled);
+            // The designer height is the starting point until an experiment definition is applied.
+            commonViewHeight = Math.Max(Height, MinimumViewHeight);
             // The scheduler opens first only when the settings do not use common phase timing.
             ShowScheduler(!experimentSettings.HasCommonPhaseTiming);
         }
@@ -112,14 +156,18 @@
             if (settings.Experiment == ExperimentDefinitionSettings.enExperiment.SimpleRecording)
             {
                 settingsInternal.HasCommonPhaseTiming = true;
+                // The height is set before ShowScheduler, which applies it to the form.
+                commonViewHeight = SimpleRecordingHeight;
                 ShowScheduler(false);
                 buttonToggleScheduler.Visible = false; 
-                // The height is set after ShowScheduler, which raises it to at least 400, so that
-                // 360 holds.
-                Height = 360;
             }
-            else if (settings.DosingProtocol == ExperimentDefinitionSettings.enDosingProtocol.None)
-                Height = 600;
+            else
+            {
+                if (settings.DosingProtocol == ExperimentDefinitionSettings.enDosingProtocol.None)
+                    commonViewHeight = NoDosingHeight;
+                // The warm-up columns may have changed as well, so the size is applied in any case.
+                ApplyViewSize();
+            }
         }
 
         private delegate void DelegateApplyExperimentDefinition(ExperimentDefinitionSettings settings,
@@ -131,21 +179,68 @@
             schedulerSettings.Visible = visible;
             buttonToggleScheduler.Image = visible ? Resources.Multiwell_reset : Resources.Multiwell_table_schedule;
             toolTip.SetToolTip(buttonToggleScheduler, visible ? "Disable Scheduler and revert to global timing definition" : "Enable Scheduler and configure individual timing");
-            // The scheduler needs 1200 pixels with warm-up columns and 1020 without them; the
-            // common view uses 300.
-            Width = visible ? (hideWarmupColumns ? 1020 : 1200) : 300;
-            Height = Math.Max(Height, 400);
             if (visible)
-            {
                 schedulerSettings.BringToFront();
-                FormBorderStyle = FormBorderStyle.Sizable;
-            }
+
+            isSchedulerActive = visible;
+            // A form keeps its client size when the border changes, so the border comes first and
+            // the outer size set afterwards is exact.
+            FormBorderStyle = visible ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+            ApplyViewSize();
+        }
+
+
+        #region Window size and position
+
+        /// <summary>
+        /// Returns the size the active view should have, regardless of the screen.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            if (!isSchedulerActive)
+                return new Size(CommonViewWidth, commonViewHeight);
+
+            Size userSize;
+            if (userSchedulerSizes.TryGetValue(hideWarmupColumns, out userSize))
+                return userSize;
+
+            return new Size(hideWarmupColumns ? SchedulerWidthWithoutWarmup : SchedulerWidthWithWarmup,
+                            Math.Max(commonViewHeight, MinimumViewHeight));
+        }
+
+        /// <summary>
+        /// Gives the form the size of the active view and, once it is loaded, keeps it on its screen.
+        /// </summary>
+        private void ApplyViewSize()
+        {
+            // The screen is determined before the size changes, because a widened form could cover
+            // more of the neighbouring screen than of its own.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // Only the scheduler can be resized by the user. The minimum has to be cleared before the
+            // form can shrink to the width of the common view.
+            MinimumSize = isSchedulerActive ? new Size(MinimumSchedulerWidth, MinimumViewHeight) : Size.Empty;
+
+            if (isLoaded)
+                FitInto(workingArea, GetViewSize());
             else
-            {
-                FormBorderStyle = FormBorderStyle.FixedSingle;
-            }
-        }
-
+                Size = GetViewSize(); // OnLoad fits the form when its final size is known
+        }
+
+        /// <summary>
+        /// Places the form as close to the preferred location as possible, so that it lies completely
+        /// inside the given area. A size that exceeds the area is reduced to it.
+        /// </summary>
+        private void FitInto(Rectangle area, Size size)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(preferredLocation.X, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(preferredLocation.Y, area.Bottom - height));
+            SetBounds(left, top, width, height);
+        }
+
+        #endregion Window size and position
 
         #region Enabling controls
 
@@ -219,6 +314,39 @@
         }
 
         #endregion Button handlers
+
+        #region Form overrides
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form is not visible yet, so the user does not see it move. The screen is the one
+            // that contains the opening point, even if most of the form would lie on another one.
+            preferredLocation = Location;
+            isLoaded = true;
+            FitInto(Screen.FromPoint(preferredLocation).WorkingArea, Size);
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            boundsAtResizeBegin = Bounds;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            // This is called after moving as well as after resizing, so only what really differs
+            // counts as a choice of the user.
+            if (Location != boundsAtResizeBegin.Location)
+                preferredLocation = Location;
+            if (isSchedulerActive && Size != boundsAtResizeBegin.Size)
+                userSchedulerSizes[hideWarmupColumns] = Size;
+
+            base.OnResizeEnd(e);
+        }
+
+        #endregion Form overrides
 
         /// <summary>
         /// Clean up any resources being used.
